The constructor of the RabbitMQ export settings is hard to review. The Guids that tie each setting to its saved value sit as bare literals in the middle of the calls, the same service call with its translated label is spelled out again for nearly every setting, and the default for exchange and routing key is typed twice, so the two can drift apart. Make the identifiers readable in one place, state the shared default once and cut the repetition. Identifiers, label keys, defaults, host validation and creation order must all stay as they are, so that saved configurations keep working.

The constructor builds seven settings, and every one follows the same pattern: a Guid literal, a lambda that calls localizer.Translate with a key, and a default. Only three things vary between most of them, yet each takes four lines. The parts that matter are buried in the part that is always the same, and a reviewer has to read the whole constructor to compare any two settings.

The Guids deserve the most care. Each is passed to GetOrCreateSetting or GetOrCreatePasswordSetting as the identity of the setting, so a stored value is probably found again through it. If somebody pastes the wrong literal while adding a setting, it still compiles, and the likely result is a setting that reads another one's value or quietly falls back to its default. Today nothing names these literals except the property being assigned a line above. Listing them together under names makes a duplicate or a swap much easier to spot.

The second weakness is the default for ExchangeName and RoutingKey. Both pass the same event name, typed out separately. Changing it in one call and missing the other would give a new installation an exchange and a routing key that no longer agree, and nothing in the code says they are meant to. A single constant used by both calls expresses that intent and removes the chance of a half-finished rename.

For the repetition I want two small local functions inside the constructor, one for booleans and one for strings. Local functions suit this better than private methods, because settingsService and localizer are constructor parameters and the class keeps neither in a field. Private methods would need both passed on every call, or new fields that serve only construction. A table of definitions looped over would be worse still: the properties are get-only and have different types, so each needs its own assignment anyway.

Two settings stay outside those functions. Password is the only one that uses GetOrCreatePasswordSetting, so a helper for it would have a single caller. HostName chains WithValidation directly onto what the service returns, and routing it through a function declared to return IStringSetting would assume that the validation call accepts exactly that interface. It probably does, but I gain little by relying on it. Both calls keep their shape and only take a named identifier in place of the literal.

The label must remain lazy. At present the lambda is handed over and Translate runs only when the service invokes it, which is probably what lets a label follow a change of language. So the helpers take the key, not the translated text, and build the lambda themselves. Each call has its own labelKey parameter, so each lambda captures its own key and there is no danger of every label ending up with the last one. The comment about the delegate moves to the helpers, where it now applies, and the one above IsEnabled keeps only the remark that publishing is off by default.

Two examples show that the service sees the same thing. For RoutingKey, the present call passes the Guid beginning C80CB6D5, a delegate that translates "routingKey", and the event name. The new call passes RoutingKeyId, which holds that same Guid, a delegate over the same key, and the constant with the same text. For IsPersistent, the service receives the Guid beginning D16DF083, the key "isPersistent" and true, both before and after.

Creation order is worth preserving, since the service might use it when presenting settings. The assignments stay in sequence from IsEnabled to IsPersistent, and the local functions sit at the end of the constructor, where they do nothing until called. The constructor signature and the public properties are untouched as well. ExportSettings constructs this class with the service, the rule factory and the localizer and exposes it as Rabbit, and that keeps compiling and returning the same settings.

A test should use a recording settings service and assert the sequence of identifiers and defaults against literals written in the test, not against the class's own names, because the point is to catch an accidental change of a stored identity. It should also check that Translate is not called by the constructor itself when the service merely keeps the delegates, and that invoking each delegate afterwards asks for the right key. A final check that exchange and routing key receive equal defaults pins down the shared name.

@@ -14,6 +14,18 @@
 
 public class ExportRabbitMQSettings : IRabbitMQPublishSettings
 {
+    // Identities of the stored settings. Changing one detaches the setting from its saved value.
+    private static readonly Guid IsEnabledId = new Guid("CCB85D24-636D-4A9E-9FBF-4BF7809A8111");
+    private static readonly Guid HostNameId = new Guid("13C63100-2797-4A20-91D6-B17342E426EF");
+    private static readonly Guid UserNameId = new Guid("BE1D8DCC-E08C-4FA5-B6CF-698BDA242FD7");
+    private static readonly Guid PasswordId = new Guid("D16124DB-0F7C-4CE2-B6A8-C65CD629B0D8");
+    private static readonly Guid ExchangeNameId = new Guid("0BED5657-104B-4E44-A723-50884CC3A907");
+    private static readonly Guid RoutingKeyId = new Guid("C80CB6D5-790F-4D4B-9398-0D41E7CE2E0A");
+    private static readonly Guid IsPersistentId = new Guid("D16DF083-ACC2-458E-8E08-81C98094E8DE");
+
+    // Default of both the exchange name and the routing key, which are meant to match.
+    private const string DefaultEventName = "dorsanex.export.event";
+
     public IBooleanSetting IsEnabled { get; }
 
     public IStringSetting HostName { get; }
@@ -33,43 +45,34 @@
         SettingValidationRuleFactory settingValidationRuleFactory, 
         ILocalizationService localizer)
     {
-        // Publishing is off by default; the label delegate runs only when the settings service
-        // invokes it, not at construction.
-        IsEnabled = settingsService.GetOrCreateSetting(
-            new Guid("CCB85D24-636D-4A9E-9FBF-4BF7809A8111"),
-            () => localizer.Translate("isEnabled"),
-            false);
+        // Publishing is off by default.
+        IsEnabled = GetOrCreateBoolean(IsEnabledId, "isEnabled", false);
 
         // Only the host is validated, using the host-with-port rule.
         HostName = settingsService.GetOrCreateSetting(
-                new Guid("13C63100-2797-4A20-91D6-B17342E426EF"),
+                HostNameId,
                 () => localizer.Translate("hostNameLabel"),
                 "localhost")
             .WithValidation(settingValidationRuleFactory.HostWithPort);
 
-        UserName = settingsService.GetOrCreateSetting(
-            new Guid("BE1D8DCC-E08C-4FA5-B6CF-698BDA242FD7"),
-            () => localizer.Translate("userName"),
-            "guest");
+        UserName = GetOrCreateString(UserNameId, "userName", "guest");
 
         Password = settingsService.GetOrCreatePasswordSetting(
-            new Guid("D16124DB-0F7C-4CE2-B6A8-C65CD629B0D8"),
+            PasswordId,
             () => localizer.Translate("password"),
             "guest");
 
-        ExchangeName = settingsService.GetOrCreateSetting(
-            new Guid("0BED5657-104B-4E44-A723-50884CC3A907"),
-            () => localizer.Translate("exchangeName"),
-            "dorsanex.export.event");
+        ExchangeName = GetOrCreateString(ExchangeNameId, "exchangeName", DefaultEventName);
 
-        RoutingKey = settingsService.GetOrCreateSetting(
-            new Guid("C80CB6D5-790F-4D4B-9398-0D41E7CE2E0A"),
-            () => localizer.Translate("routingKey"),
-            "dorsanex.export.event");
+        RoutingKey = GetOrCreateString(RoutingKeyId, "routingKey", DefaultEventName);
 
-        IsPersistent = settingsService.GetOrCreateSetting(
-            new Guid("D16DF083-ACC2-458E-8E08-81C98094E8DE"),
-            () => localizer.Translate("isPersistent"),
-            true);
+        IsPersistent = GetOrCreateBoolean(IsPersistentId, "isPersistent", true);
+
+        // The label delegates run only when the settings service invokes them, not at construction.
+        IBooleanSetting GetOrCreateBoolean(Guid id, string labelKey, bool defaultValue) =>
+            settingsService.GetOrCreateSetting(id, () => localizer.Translate(labelKey), defaultValue);
+
+        IStringSetting GetOrCreateString(Guid id, string labelKey, string defaultValue) =>
+            settingsService.GetOrCreateSetting(id, () => localizer.Translate(labelKey), defaultValue);
     }
 }
